The recording searches in the option data adapter take search dates and return file dates exactly as the database holds them. When the person searching works in a different time from the one the recordings were stored in, every caller has to convert both directions itself, and forgetting one side gives wrong results without any error. We want to set a fixed time difference once, when the adapter is created, and have all video and audio file searches honour it. Open-ended search dates must keep working, file names stay as stored, and without a difference everything behaves as it does today.

Each of the five recording searches does the same thing with time: it hands the dates it receives to a fresh OptionTableAdapter and gives back whatever dates come out. Nothing in the adapter knows that the caller and the stored recordings may use different clocks. That is fine while both sit in one time zone. Once they do not, the conversion falls on whoever calls, on the way in and again on the way out.

The failure is quiet, which is what makes it worth solving here. A search with unconverted dates is still a valid search, so it returns files from the wrong hours or reports that none exist. A caller who converts the search dates but forgets the returned ones shows a correct file under a wrong time. I want one place that owns the difference.

The natural moment to state it is construction. The abstract adapter's code creates this class with new OptionDataAdapter(), so the parameterless constructor has to remain and keep its meaning. I add a second constructor that takes a TimeSpan and let the first one delegate with TimeSpan.Zero. The connection is then still created in one constructor body, and the existing creation line needs no alteration.

The alternative is an additional argument, or a second overload, on every search. The searches are overrides, so new signatures would exist only on this concrete class, and code holding the base type would need a cast. Holding the difference in the object avoids that: once the adapter is built with it, the same override calls simply work in the caller's time. Whoever builds the adapter must choose to pass a value, and the existing creation call does not, so it stays at zero.

I define the sign once: the offset is the caller's time minus the stored time. Going into the database I subtract it, coming out I add it. Two small methods, ToStoredTime and ToCallerTime, carry those directions, so no search method has to think about signs. Both go through ShiftTime, which does the arithmetic and deals with the ends of the calendar.

Take an offset of three hours and a search from 09:00 to 17:00 on 10 March 2024. Today 09:00 and 17:00 go to the table adapter as they are, so a file stored as starting at 06:30 probably falls outside the range, although it started at 09:30 for the caller. With the offset, the table adapter gets 06:00 and 14:00, and if 06:30 comes back as the earliest date, the caller receives 09:30.

The ends of the range need care. Callers may well pass a very early or very late date to mean no limit, and moving such a value is wrong in principle and can fail in practice. DateTime arithmetic throws when the result leaves its range, and the SQL Server datetime type starts only in 1753. So I take the limits from SqlDateTime, which needs the System.Data.SqlTypes import, and return any date at or beyond either limit untouched.

Dates just inside the limits need a different answer. Suppose the end date is 23:59:59 on 31 December 9999 and the offset is minus three hours. Converting to stored time adds three hours, and a plain addition would throw. ShiftTime compares the offset with the distance left to the limit, which is 0.997 seconds here, and returns the limit itself. Comparing distances rather than adding first means the check cannot overflow on its way to the decision. DateTime.MaxValue passes through as it is.

Returned dates have a subtlety of their own. The comment in GetVideoFileDateMinMax says the out values are set even when the result is false. Those values describe no file, and a caller might compare them with some placeholder. I therefore convert returned dates only when the result is true, and pass them on unmoved otherwise. The same comment also says the values come straight from the table adapter, which stops being true with an offset, so I reword it.

The two single-file lookups and GetVideoFileNames follow the same pattern with one returned date each. GetAudioFileName returns no date, so only its start date is converted. File names and frame counts stay as the table adapter delivers them. A name identifies something stored, and changing it to match the caller's time would probably make the file impossible to find, even if the name happens to contain a time.

With a zero offset nothing should differ. For a date strictly between the limits, both distance checks are false, because the distance to the lower limit is negative and the distance to the upper one is positive, and adding TimeSpan.Zero gives the same value with the same Kind. Dates at or beyond the limits return early. The table adapter therefore receives the dates it receives today, and callers get back the same ones, which is what the existing creation call relies on.

A fixed TimeSpan has a limit I accept knowingly: it does not follow daylight saving changes. A search spanning such a change is an hour off on one side of it. Converting with a time zone object would handle that, but it would need to know the zone of the stored times, and nothing in these methods records it. It would also bring ambiguous and skipped hours into every search. A fixed difference is predictable, and it also covers a recorder whose clock is simply set wrong.

I leave the range of the offset unchecked. Real differences are hours, and a large value is not necessarily a mistake when a clock has drifted badly. Ordinary large offsets end at the SQL Server limits through the distance checks. The one value that cannot be negated is TimeSpan.MinValue, which would throw when a search date is converted. I see no reason to guard a difference that nobody can mean.

Tests should first pin the zero case: an adapter made without arguments gives the same results as before for all five searches. With three hours, they should check that a known file is found by the caller's time and that its returned date is three hours after the stored one, with the name unchanged. A negative offset should be covered as well, to catch a swapped sign. Further cases are DateTime.MinValue and DateTime.MaxValue as open search dates, the end of the year 9999 with a negative offset, and a search without a match, whose returned dates must not be moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using BelriMex.SmartCamHvr.Client.Data.DataAccess;
 
 namespace BelriMex.SmartCamHvr.Client.Data.SqlServer {
@@ -12,13 +13,70 @@
     // Database Connection
     SqlConnection m_connection;
 
-    /// <summary>
-    /// Public Constructor.
-    /// </summary>
-    public OptionDataAdapter() {
+    // Caller's time minus stored recording time
+    readonly TimeSpan m_timeOffset;
+
+    /// <summary>
+    /// Public Constructor. Recording dates are used as they are stored.
+    /// </summary>
+    public OptionDataAdapter() : this(TimeSpan.Zero) {
+    }
+
+    /// <summary>
+    /// Constructor for callers whose time differs from the time the recordings are stored in.
+    /// Search dates are then given, and file dates returned, in the caller's time.
+    /// </summary>
+    /// <param name="timeOffset">Caller's time minus stored time, e.g. three hours if the
+    /// caller's clock shows 09:00 when the stored time is 06:00</param>
+    public OptionDataAdapter(TimeSpan timeOffset) {
+      m_timeOffset = timeOffset;
+
       // This connection is created and disposed here. The table adapters below are built without
       // it, so they do not use it.
       m_connection = SqlConnectionEx.Create();
+    }
+
+    /// <summary>
+    /// Converts a search date from the caller's time to the stored time.
+    /// </summary>
+    /// <param name="value">Date in the caller's time</param>
+    /// <returns>Date in the stored time</returns>
+    DateTime ToStoredTime(DateTime value) {
+      return ShiftTime(value, -m_timeOffset);
+    }
+
+    /// <summary>
+    /// Converts a file date from the stored time to the caller's time.
+    /// </summary>
+    /// <param name="value">Date in the stored time</param>
+    /// <returns>Date in the caller's time</returns>
+    DateTime ToCallerTime(DateTime value) {
+      return ShiftTime(value, m_timeOffset);
+    }
+
+    /// <summary>
+    /// Moves a date by an offset without leaving the range of SQL Server dates.
+    /// </summary>
+    /// <param name="value">Date to move</param>
+    /// <param name="offset">Offset to add</param>
+    /// <returns>Moved date</returns>
+    static DateTime ShiftTime(DateTime value, TimeSpan offset) {
+      DateTime dtLowest = SqlDateTime.MinValue.Value;
+      DateTime dtHighest = SqlDateTime.MaxValue.Value;
+
+      // Dates at or beyond the limits stand for an open range, so they are not moved.
+      if (value <= dtLowest || value >= dtHighest) {
+        return value;
+      }
+
+      // Comparing distances first keeps the addition below from overflowing.
+      if (offset < dtLowest - value) {
+        return dtLowest;
+      }
+      if (offset > dtHighest - value) {
+        return dtHighest;
+      }
+      return value + offset;
     }
 
     /// <summary>
@@ -104,10 +162,16 @@
                                                 out DateTime dtMinDate,
                                                 out DateTime dtMaxDate)
     {
-      // The out values come straight from the table adapter. They are set even when the result is
-      // false.
-      using (OptionTableAdapter adapter = new OptionTableAdapter()) {
-        return adapter.GetVideoFileDateMinMax(dtStart, dtEnd, nCameraID, out dtMinDate, out dtMaxDate);
+      // The out values are set even when the result is false. They are no file dates then, so
+      // they are passed on unmoved.
+      using (OptionTableAdapter adapter = new OptionTableAdapter()) {
+        bool bFound = adapter.GetVideoFileDateMinMax(ToStoredTime(dtStart), ToStoredTime(dtEnd), nCameraID,
+                            out dtMinDate, out dtMaxDate);
+        if (bFound) {
+          dtMinDate = ToCallerTime(dtMinDate);
+          dtMaxDate = ToCallerTime(dtMaxDate);
+        }
+        return bFound;
       }
     }
 
@@ -130,7 +194,12 @@
                                               out int nFrameCount)
     {
       using (OptionTableAdapter adapter = new OptionTableAdapter()) {
-        return adapter.GetVideoFileDateName(dtStart, dtEnd, nCameraID, out strFileName, out dtFileDateTime, out nFrameCount);
+        bool bFound = adapter.GetVideoFileDateName(ToStoredTime(dtStart), ToStoredTime(dtEnd), nCameraID,
+                            out strFileName, out dtFileDateTime, out nFrameCount);
+        if (bFound) {
+          dtFileDateTime = ToCallerTime(dtFileDateTime);
+        }
+        return bFound;
       }
     }
 
@@ -153,7 +222,12 @@
                                                   out int nFrameCount)
     {
       using (OptionTableAdapter adapter = new OptionTableAdapter()) {
-        return adapter.GetLastVideoFileDateName(dtStart, dtEnd, nCameraID, out strFileName, out dtFileDateTime, out nFrameCount);
+        bool bFound = adapter.GetLastVideoFileDateName(ToStoredTime(dtStart), ToStoredTime(dtEnd), nCameraID,
+                            out strFileName, out dtFileDateTime, out nFrameCount);
+        if (bFound) {
+          dtFileDateTime = ToCallerTime(dtFileDateTime);
+        }
+        return bFound;
       }
     }
 
@@ -179,8 +253,12 @@
                                            out int nFrameCount)
     {
       using (OptionTableAdapter adapter = new OptionTableAdapter()) {
-        return adapter.GetVideoFileNames(dtStart, dtEnd, nCameraID, nMaxFiles, out strFileNames,
-                            out nNumberofFiles, out dtFileDateTime, out nFrameCount);
+        bool bFound = adapter.GetVideoFileNames(ToStoredTime(dtStart), ToStoredTime(dtEnd), nCameraID, nMaxFiles,
+                            out strFileNames, out nNumberofFiles, out dtFileDateTime, out nFrameCount);
+        if (bFound) {
+          dtFileDateTime = ToCallerTime(dtFileDateTime);
+        }
+        return bFound;
       }
     }
 
@@ -196,7 +274,7 @@
                                           out string strFileName)
     {
       using (OptionTableAdapter adapter = new OptionTableAdapter()) {
-        return adapter.GetAudioFileName(dtStart, nCameraID, out strFileName);
+        return adapter.GetAudioFileName(ToStoredTime(dtStart), nCameraID, out strFileName);
       }
     }
   }
